Row header names that are too wide for the header lose their tail with no sign that anything is missing, so a shortened name can pass for a complete one. Show an ellipsis at the end of a name that does not fit on its line. Names that fit should keep their current look, including alignment and the highlighted text colour.

The header text is drawn with a format that starts as StringFormat.GenericTypographic and then goes through the alignment converter. Nothing here asks for trimming. The typographic format has Trimming set to None, allows wrapping and only lays out whole lines. When a name is wider than centeredRect, the overflow moves to a second line, and if the rectangle is about one line tall, which it probably is, that line is never drawn. What remains on screen looks like a finished name.

The fix belongs in the format passed to DrawString. Measuring the name and cutting the string by hand would repeat work GDI+ already does and would have to be redone for each font and alignment. I want EllipsisCharacter trimming together with NoWrap. Character trimming keeps as much of the name as fits, where word trimming could drop a whole long word. NoWrap matters because otherwise the layout would still try to break at a space before it runs out of room. I add the flag with a bitwise or, so the flags already on the format survive.

I don't want to set these properties on the object the converter returns. It may be the very instance it was given, and the typographic format is treated as shared, so changing it could affect text drawn elsewhere. Copying it with the StringFormat constructor carries over the alignment and flags and gives me an object this code owns and can dispose after drawing. The copy does need a non-null source. The converter probably always returns a format, since it is handed one, but that is worth confirming. Both colour branches make the same DrawString call and need the same format, so I fold them into one call whose brush colour depends on highlight. That way the trimming cannot be applied to one branch and missed in the other.

Take the name "North Region Totals" in a header with room for "North Region" and a little more. Today it reads "North Region", and "Totals" disappears. With trimming it reads something like "North Region T" followed by an ellipsis, the exact cut depending on font and width. A short name such as "Q1" that fits on the line is drawn the same way before and after, because neither wrapping nor trimming comes into play. When highlight is true the brush is still HighlightText, and otherwise it is still ControlText. A name with an explicit line break still breaks there, since NoWrap only stops automatic wrapping.

A test would paint a header into a bitmap. A name that fits should give the same pixels as before for left, centre and right alignment. A name that is too wide should differ from its own leading words drawn alone, which shows that the cut is marked. It is also worth checking that StringFormat.GenericTypographic still reports Trimming as None after painting, so the copy really isolates the change.

@@ -14,6 +14,20 @@
     public CustomDataGridViewRowHeaderCell()
     {
       // No implementation
+    }
+
+    /// <summary>
+    /// Creates a copy of a string format that keeps text on one line and ends it with an ellipsis when it does not fit.
+    /// </summary>
+    /// <param name="source">the <see cref="StringFormat" /> to copy; it is left unchanged.</param>
+    /// <returns>a new <see cref="StringFormat" /> that the caller must dispose.</returns>
+    private static StringFormat CreateTrimmedFormat(StringFormat source)
+    {
+      // Work on a copy, as the source may be a shared instance.
+      StringFormat trimmedFormat = new StringFormat(source);
+      trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+      trimmedFormat.FormatFlags |= StringFormatFlags.NoWrap;
+      return trimmedFormat;
     }
 
     /// <summary>
@@ -146,22 +160,13 @@
         StringFormat stringFormat = StringFormat.GenericTypographic;
         stringFormat = CustomDataGridViewCommon.ConvertDataGridAlignmentToStringFormatAlignment(stringFormat, Style.Alignment);
 
-        // depending on the highlighting approach, draw the string accordingly.
-        if (highlight)
+        // depending on the highlighting approach, choose the text color accordingly.
+        Color textColor = highlight ? SystemColors.HighlightText : SystemColors.ControlText;
+        using (StringFormat trimmedFormat = CreateTrimmedFormat(stringFormat))
+        using (SolidBrush brush = new SolidBrush(textColor))
         {
-          using (SolidBrush brush = new SolidBrush(SystemColors.HighlightText))
-          {
-            // draw the string
-            graphics.DrawString(gridName, font, brush, centeredRect, stringFormat);
-          }
-        }
-        else
-        {
-          using (SolidBrush brush = new SolidBrush(SystemColors.ControlText))
-          {
-            // draw the string
-            graphics.DrawString(gridName, font, brush, centeredRect, stringFormat);
-          }
+          // draw the string, a name that is too wide ends with an ellipsis
+          graphics.DrawString(gridName, font, brush, centeredRect, trimmedFormat);
         }
       }
     }
